PartIdNum_Type cannot be read back. JHANull, Rstr and Value only have setters, so nothing that holds a PartIdNum (for example the loan account info type) can get the participation id number or its attributes after setting it. XmlSerializer also only handles readable and writable public members, so these values are probably dropped on both serialization and deserialization. The class implements INotifyPropertyChanged but never raises the event. The type should expose all three values for reading, round-trip them through XML, and notify subscribers when one of them actually changes.

Today the class stores three values in private fields: jHANullField, rstrField and valueField. Each is reachable only through a set accessor that assigns the incoming value with no check. None of the properties has a get accessor. So once a caller assigns PartIdNum.Value = 42 on the object that LnAcctInfo_CType holds, no code anywhere can find out that the value is 42. The type is write-only in practice, which makes no sense for a data contract.

The serialization side is worse. The properties carry XmlAttributeAttribute and XmlTextAttribute, so they are clearly meant to map to JHANull and Rstr attributes and to the element's text. XmlSerializer, however, only works with public members it can both read and write. A set-only property is not part of the mapping it builds. So an outgoing PartIdNum probably serializes as an empty element, and an incoming one loses its number and attributes on the way in. The fix for this half of the problem is the same as for the first: the properties need getters.

The other half concerns INotifyPropertyChanged. The class implements it, keeps a private propertyChangedField behind explicit add and remove accessors, and has a RaisePropertyChanged helper that copies the delegate to a local before invoking it. Nothing ever calls that helper. A subscriber can attach a handler and will never hear anything. Since I am rewriting every accessor anyway, I want the setters to raise the event. That makes the interface honest instead of decorative.

I could make the setters raise PropertyChanged on every assignment. That would be simpler, but it sends noise to subscribers whenever the deserializer or a caller writes back the same value. Instead each setter compares the new value with the stored field and only assigns and raises when they differ. For the two strings, != on string compares contents, so "Y" replacing "Y" stays silent, null replacing null stays silent, and null to "Y" or "Y" to null both count as changes. For the int, the comparison is plain value equality. The name passed to RaisePropertyChanged is the literal property name, "JHANull", "Rstr" or "Value", so a binding that listens for that name sees it.

One consequence is worth writing down next to valueField. Its comment already says the field starts at 0 and holds 0 until Value is assigned. With change detection, assigning 0 to a fresh instance stores nothing new and raises no event. I extend that comment so a reader does not expect a notification for that case. The header comment at the top of the file currently says the three properties expose only setters and store values with no checks. That becomes false, so I rewrite it to describe the getters and the change-only notification.

Here is a concrete example. Start with a new instance and a handler that records property names, then set JHANull = "true". Today the field silently becomes "true", the handler records nothing, and no code can read JHANull. Afterwards JHANull reads "true" and the handler records "JHANull" once. Setting "true" a second time records nothing more. Now take Value: assigning 0 on a fresh instance records nothing before or after the change, but assigning 42 afterwards records "Value" and the getter returns 42.

Callers will notice a difference on the wire. Once the members are readable, XmlSerializer emits them. Null strings are still left out as attributes, but the int text is always written. So a PartIdNum whose Value was never set now serializes as an element with text 0 rather than an empty element. That is what the schema type describes, but it is a difference the task does not ask for. Element and attribute names, the namespace from XmlTypeAttribute, and the property names themselves all stay the same. LnAcctInfo_CType, which declares a PartIdNum_Type field and a PartIdNum property, keeps compiling unchanged and now gets usable data through it.

I leave the event accessors and RaisePropertyChanged alone. Their behaviour is already right: duplicate subscriptions firing twice is ordinary delegate semantics, and the local copy guards against a concurrent unsubscribe. I considered making RaisePropertyChanged private because the class is sealed. That is cosmetic and outside this task, so I keep it protected.

A test should pin down four things. First, each getter returns what its setter stored. Second, serializing an instance with JHANull, Rstr and Value set produces those two attributes and the number as text, and deserializing that XML reproduces all three. Third, each setter raises PropertyChanged exactly once with the correct name on a real change and not at all on a repeat. Fourth, assigning 0 to a fresh Value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one int, mapped to an element's text, and two string attributes, JHANull and Rstr, for
- * XmlSerializer in the namespace set by the XmlType attribute. The three properties expose only
- * setters, which store values into their private fields with no checks.
+ * XmlSerializer in the namespace set by the XmlType attribute. Each property has a getter so the
+ * serializer and callers can read it back, and each setter stores the value and raises
+ * PropertyChanged with the property's name only when the stored value actually changes.
  */
 using System.Xml.Serialization;
 using System;
@@ -19,7 +20,8 @@
         private string rstrField;
         
         /// <summary>
-        /// As an int this starts at 0, so it holds 0 until Value is assigned.
+        /// As an int this starts at 0, so it holds 0 until Value is assigned. Assigning 0 to a fresh
+        /// instance is not a change and raises no PropertyChanged.
         /// </summary>
         private int valueField;
         
@@ -28,27 +30,51 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull
         {
+            get
+            {
+                return jHANullField;
+            }
             set
             {
-                jHANullField = value;
+                if ((jHANullField != value))
+                {
+                    jHANullField = value;
+                    this.RaisePropertyChanged("JHANull");
+                }
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Rstr
         {
+            get
+            {
+                return rstrField;
+            }
             set
             {
-                rstrField = value;
+                if ((rstrField != value))
+                {
+                    rstrField = value;
+                    this.RaisePropertyChanged("Rstr");
+                }
             }
         }
         
         [System.Xml.Serialization.XmlTextAttribute()]
         public int Value
         {
+            get
+            {
+                return valueField;
+            }
             set
             {
-                valueField = value;
+                if ((valueField != value))
+                {
+                    valueField = value;
+                    this.RaisePropertyChanged("Value");
+                }
             }
         }
 
